An argument definition can say that an argument is required, but not which values make sense for it. Any text is accepted. A mistyped mode therefore passes the check, and it also switches off the requirements of other arguments that depend on that mode, so the user gets no hint of what went wrong. Let a definition optionally state the values it accepts, and report any other value as an error naming the argument, the offending value and the accepted ones. List arguments should be checked entry by entry. Definitions that state no such values must behave as today.

CheckAndSetDefaultValueIfUnset decides whether an argument is acceptable, but the only thing it ever asks about the argument's own value is whether it is set, and IsSet only compares the property with null. Once some text is present, nothing looks at what it says. The method falls through to a plain success, whatever the user typed.

That matters most together with RequiredIf. The value of one argument can make another one required, and that decision is a comparison between RequiredIfValue and the other argument's current text. If the text does not match, the dependent argument is simply not required. A typo in the controlling argument is therefore treated exactly like a deliberate choice of some other mode.

The program's tests define a required --mode and a --device that is required if the mode is "CAN". Suppose the user passes "CNA" and no device. For the mode, isSet is true, so the required check does not fire and the result is success. For the device, "CAN" is compared with "CNA", the comparison is false, and the result is success again. The user ends up with a mode that means nothing and no message. If the mode is declared with the accepted values CAN and SERIAL, the mode's check instead returns "Argument --mode has value 'CNA', expected one of: CAN, SERIAL". The device check still succeeds, which is right, because the mode is what needs correcting.

I put the setting in a chainable method, AllowOnly, that returns the definition, in the same manner as Map. A further positional parameter on the record is the obvious alternative, but it changes the generated constructor and deconstruction signatures, and the record's printed text would gain a member. A private field behind a method avoids all of that. It also reads well after mapping: a definition that has been mapped to a property can have AllowOnly appended. MapMultiple returns ArgumentDefinition too, so the same order works for list arguments.

The field does take part in record equality, since the generated comparison covers every instance field. Arrays compare by reference there. Definitions that never call AllowOnly all hold the shared empty array, so they compare as they do now. Two definitions that each received their own list of accepted values are unequal even if the lists read the same. I accept that, as it only concerns definitions that use the new option.

An empty list means no restriction. That gives the field a natural starting value without a null state, and it lets the check leave early before it reads the property at all. Calling AllowOnly without values therefore lifts a restriction rather than rejecting everything, which I think is the less surprising of the two readings, and the doc comment says so.

Case handling has to agree with the RequiredIf comparison, which ignores case under the current culture. If the accepted values were matched strictly, "can" would trigger the device requirement and yet be refused as a mode, which would be confusing. So I move that comparison into one small helper, SameValue, and use it in both places. The RequiredIf result does not change, because the helper performs the same string.Equals with the same StringComparison. The stored text is left as the user typed it; "can" is accepted and stays "can".

List arguments need care. MapMultiple maps a List<string> property, and calling ToString on such a list yields the type name, so comparing that text with the accepted values would reject every list. GetValues therefore returns the entries when the property holds a sequence of strings, the text itself for a single value, and nothing for null. A string is a sequence of characters, not of strings, so it does not fall into the list case. With CAN and SERIAL accepted, a list of "CAN" and "CNA" fails on "CNA", and the first bad entry is the one reported.

The default value gets the same treatment. At present the default branch sets the property and returns success immediately. I keep it ahead of the requirement checks, so an argument with a default still never reports as missing, but it now returns the result of the accepted-values check. A default outside the stated values is a contradiction in the definition, and it is better to see it on the first run than to let it through as the mistyped mode is let through today. Without stated values, that branch still ends in success.

An argument that is not set and not required has no values to check, so it passes. An empty string counts as set, so it is refused unless it is among the accepted values. The missing-argument errors keep their text, and they cannot coincide with the new one for the same argument, because they need the argument to be unset. Parse collects errors into a list of strings and probably forwards this one like the others, though that still has to be checked.

Tests should pin down the "CNA" message in full, acceptance of "can" for CAN, an unset optional argument that passes, and a default outside the accepted values that fails. One list case with a good and a bad entry belongs there too, along with a definition without accepted values that still takes any text. A test with --mode and --device together should show that the typo yields the mode error.

@@ -14,6 +14,9 @@
 public record ArgumentDefinition(string Argument, bool IsRequired = false, string? DefaultValue = null,
     ArgumentDefinition? RequiredIf = null, string? RequiredIfValue = null)
 {
+    // Empty means that any value is accepted.
+    private string[] _allowedValues = Array.Empty<string>();
+
     /// <summary>
     /// Gets or sets the property information for the argument.
     /// </summary>
@@ -28,6 +31,22 @@
     {
         // Only null counts as unset, so an empty string counts as set.
         return PropertyInfo.GetValue(arguments) != null;
+    }
+
+    /// <summary>
+    /// Gets the individual values the argument holds in the given argument set.
+    /// </summary>
+    /// <param name="arguments">The argument set.</param>
+    /// <returns>The entries of a list argument, the single value otherwise, or nothing if unset.</returns>
+    private IEnumerable<string> GetValues(object arguments)
+    {
+        // A list is returned entry by entry, because its ToString only gives the type name.
+        return PropertyInfo.GetValue(arguments) switch
+        {
+            null => Array.Empty<string>(),
+            IEnumerable<string> values => values,
+            var value => new[] { value.ToString() ?? string.Empty }
+        };
     }
 
     /// <summary>
@@ -55,7 +74,20 @@
     }
 
     /// <summary>
-    /// Checks and sets the default value if the argument is not set.
+    /// Restricts the argument to the given values, ignoring case. Every entry of a list argument
+    /// has to be one of them, and so does the default value.
+    /// </summary>
+    /// <param name="values">The accepted values. Passing none lifts the restriction.</param>
+    /// <returns>This argument definition.</returns>
+    public ArgumentDefinition AllowOnly(params string[] values)
+    {
+        _allowedValues = values;
+        return this;
+    }
+
+    /// <summary>
+    /// Checks and sets the default value if the argument is not set, then checks that the value
+    /// is an allowed one.
     /// </summary>
     /// <param name="arguments">The argument set.</param>
     /// <returns>A result indicating success or failure.</returns>
@@ -65,10 +97,11 @@
 
         // The default is applied before any requirement check and returns at once, so an argument
         // with a default never reports as missing, even when IsRequired or RequiredIf is set.
+        // The default still has to be an allowed value.
         if (DefaultValue != null && !isSet)
         {
             Set(arguments!, DefaultValue);
-            return new Unit();
+            return CheckAllowedValues(arguments!);
         }
 
         if (IsRequired && !isSet)
@@ -87,16 +120,41 @@
                     return Result<Unit, string>.Error($"Argument {Argument} was not set");
                 }
 
-                // This is reached only when the other argument is non-null. The match uses the
-                // current culture and ignores case.
-                if (string.Equals(RequiredIfValue, RequiredIf.PropertyInfo.GetValue(arguments!)?.ToString(),
-                        StringComparison.CurrentCultureIgnoreCase))
+                // This is reached only when the other argument is non-null.
+                if (SameValue(RequiredIfValue, RequiredIf.PropertyInfo.GetValue(arguments!)?.ToString()))
                 {
                     return Result<Unit, string>.Error($"Argument {Argument} was not set");
                 }
             }
         }
 
+        return CheckAllowedValues(arguments!);
+    }
+
+    private Result<Unit, string> CheckAllowedValues(object arguments)
+    {
+        if (_allowedValues.Length == 0)
+        {
+            return new Unit();
+        }
+
+        foreach (var value in GetValues(arguments))
+        {
+            if (!Array.Exists(_allowedValues, allowed => SameValue(allowed, value)))
+            {
+                var expected = string.Join(", ", _allowedValues);
+                return Result<Unit, string>.Error(
+                    $"Argument {Argument} has value '{value}', expected one of: {expected}");
+            }
+        }
+
         return new Unit();
     }
+
+    // Shared by RequiredIfValue and the allowed values, so that both agree on what matches.
+    // The match uses the current culture and ignores case.
+    private static bool SameValue(string? expected, string? actual)
+    {
+        return string.Equals(expected, actual, StringComparison.CurrentCultureIgnoreCase);
+    }
 }
